Several calls in ProductService that send the same data each assemble it by hand. The three product lookups by id repeat the same request, both Get calls spell out the same four subscriber parameters in their query strings, and the two TransferPulsa calls repeat the same target and amount. Nothing keeps these copies in step, so a field changed in one can easily be missed in another. We want each shared shape defined once in the class. Endpoints, payloads, query strings, caching and public method signatures must stay exactly as they are.

The class wraps Post and Get, and several of its methods differ only in the endpoint and the result type. GetProductById, GetUpsellProductById and GetAddOnProductById each await the secret key, put it in a GetProductByIdRequest next to ProductId, and post it. A comment in GetUpsellProductById even says that the request shape is the same as in the other two, so the sharing is documented in prose while the code still holds three copies.

The same thing happens with the query strings. GetHomescreenBanner and GetProductsBySubcategoryId both end their uri with msisdn, subscriberType, callPlan and language, in that order, and both cast the language to int. If the server starts to expect a fifth subscriber parameter, or if one of these changes its name, both places need the same change. Forgetting one still compiles, and the only symptom is that one screen gets answers for the wrong subscriber settings.

The TransferPulsa pair is the case where drift matters most. RequestOtpTransferPulsa and TransferPulsaWithOtp are two steps of one operation, and the second has to describe the same target and the same amount as the first. Today both convert the double with (int)amount separately. If somebody changed one conversion to rounding and left the other truncating, the otp would be requested for one amount and the transfer sent with another.

I want one private builder for each shared shape: CreateProductByIdRequest, CreateTransferPulsaRequest and BuildSubscriberQuery. The public methods keep their names, parameters and return types, and they still choose their own endpoint and cache arguments. What moves is only the construction that is truly common, which keeps each public method readable as a statement of which endpoint is called with which request.

A tempting alternative for the product lookups is a generic helper that takes the endpoint and the id and performs the Post as well. That would reduce each method to one line, but the helper's type parameter would have to satisfy whatever constraints Post places on its own type parameter, and those would have to be checked in the base class first. It would also pull the cache defaults into the helper, whereas the comment in GetProductById points out that no cache arguments are passed there, so the base method's defaults apply. Returning the request avoids both questions.

The two request builders have to be async, because the secret key comes from an awaited call. Each caller awaits the builder and then posts, so the key is still read before the request goes out, and it is still read again for every call. I do not want to keep a built request around, since the key would then be frozen at the moment of the first call. An exception from GetSecretKey still surfaces through the task that the public method returns.

For the otp I considered an optional otp parameter on CreateTransferPulsaRequest. The first step would then explicitly assign null to Otp, where today it never touches that property. If TransferPulsaRequest gives Otp some initial value, that would change what is sent. So the builder fills only the three common fields, and TransferPulsaWithOtp sets request.Otp itself. This needs Otp to have an ordinary setter, which it probably does, given that the present object initializer already assigns it.

BuildSubscriberQuery stays synchronous, because none of the four preference getters is awaited today. It returns a fragment that starts with an ampersand, so it can only follow a first parameter. Both callers always have one: page for the banner, and subCategoryId followed by page for the subcategory products. I state this in the summary comment, because a caller that appended the fragment straight to a path would produce a malformed query.

The exact text of the uri matters beyond the server's parsing. GetProductsBySubcategoryId calls Get with enableCache set to true, and the cache key is probably derived from the uri, although that still has to be checked in the base class. Reordering parameters could therefore make entries already stored unreachable. I keep the order, the parameter names and the integer form of the language exactly as they are, and for the same reason I do not switch to a query builder that might format values differently.

Take the banner for page 2, with preferences that format as M, S and C and a language member whose value is 1. The present lines give homescreen/home-banner-all?page=2&msisdn=M&subscriberType=S&callPlan=C&language=1. Under the new lines, the method contributes everything up to page=2 and BuildSubscriberQuery contributes the rest, starting at &msisdn=M, so the joined string is identical. For subcategory 7 and page 2, the prefix becomes marketplace/product-per-sub-category?subCategoryId=7&page=2, and the same fragment follows it.

For a transfer, take an amount of 10000.75. At present both steps cast it and send Amount as 10000. With the builder there is one cast, both steps still send 10000, and only the second step carries the otp. Truncation is the existing behaviour and I am not changing it here. The gain is that any later decision about fractions applies to both steps at once, instead of depending on somebody finding the second cast.

A few comments have to move with the code. The explanation that the language goes out as the enum's integer belongs beside the cast, so it goes to BuildSubscriberQuery, and the banner keeps only the remark about using Get without a secret key. The comment in GetUpsellProductById about the shared shape is no longer needed, because the common builder expresses it. In TransferPulsaWithOtp the comment can shrink to saying that the request is the first step's request plus the otp.

Tests should pin down what leaves the class, not the private builders. With fixed preferences, they should compare the full uri of both Get calls character by character, including the parameter order. For the three product lookups, they should check that the secret key and ProductId reach the right endpoint. For the transfer pair, they should send a fractional amount through both methods, expect the same truncated Amount and TargetMsisdn in each, and expect the first request to leave Otp untouched.

The remaining risk is small. Post receives the same static types as before, GetProductByIdRequest and TransferPulsaRequest, so if it is generic over the request, its inference does not change. The builders are private, so nothing outside the class can start to depend on them. The one extra cost is an additional async call for each request, which is negligible next to the network call that follows it.

@@ -34,11 +34,7 @@
 
         public static async Task<ProductDetailResponse> GetProductById(string id)
         {
-            GetProductByIdRequest request = new GetProductByIdRequest
-            {
-                SecretKey = await AppPreferences.GetSecretKey(),
-                ProductId = id
-            };
+            GetProductByIdRequest request = await CreateProductByIdRequest(id);
 
             // No cache arguments are passed here, unlike GetLastPurchase, so the base method's
             // defaults apply.
@@ -80,39 +76,22 @@
 
         public static async Task<Category> GetHomescreenBanner(int page)
         {
-            // Unlike most calls here, this query is built entirely from preferences read at call
-            // time and sent with Get, with no secret key. Language goes as the enum's integer, so
-            // page 2 gives "...?page=2&msisdn=...&language=1" when that enum member is 1.
-            var uri =
-                $"homescreen/home-banner-all" +
-                $"?page={page}" +
-                $"&msisdn={AppPreferences.GetMsisdn()}" +
-                $"&subscriberType={AppPreferences.GetSubscriberType()}" +
-                $"&callPlan={AppPreferences.GetCallPlan()}" +
-                $"&language={(int) AppPreferences.GetLanguage()}";
+            // Unlike most calls here, this one is sent with Get and no secret key; the page and
+            // the subscriber's preferences in the query string are all it carries.
+            var uri = $"homescreen/home-banner-all?page={page}" + BuildSubscriberQuery();
             return await Get<Category>(uri);
         }
         
         public static async Task<List<ProductInfo>> GetUpsellProductById(string id)
         {
-            GetProductByIdRequest request = new GetProductByIdRequest
-            {
-                SecretKey = await AppPreferences.GetSecretKey(),
-                ProductId = id
-            };
-
-            // Same request shape as GetProductById and GetAddOnProductById; only the endpoint and
-            // the result type differ.
+            GetProductByIdRequest request = await CreateProductByIdRequest(id);
+
             return await Post<List<ProductInfo>>("product-upsell", request);
         }
 
         public static async Task<List<ProductInfo>> GetAddOnProductById(string id)
         {
-            GetProductByIdRequest request = new GetProductByIdRequest
-            {
-                SecretKey = await AppPreferences.GetSecretKey(),
-                ProductId = id
-            };
+            GetProductByIdRequest request = await CreateProductByIdRequest(id);
 
             return await Post<List<ProductInfo>>("product-addon", request);
         }
@@ -137,14 +116,8 @@
         {
             // The subcategory id and page travel only in the query string, together with
             // preference values read at the moment of the call.
-            var uri =
-                $"marketplace/product-per-sub-category" +
-                $"?subCategoryId={id}" +
-                $"&page={page}" +
-                $"&msisdn={AppPreferences.GetMsisdn()}" +
-                $"&subscriberType={AppPreferences.GetSubscriberType()}" +
-                $"&callPlan={AppPreferences.GetCallPlan()}" +
-                $"&language={(int) AppPreferences.GetLanguage()}";
+            var uri = $"marketplace/product-per-sub-category?subCategoryId={id}&page={page}" +
+                      BuildSubscriberQuery();
             // Caching and the cached token are both enabled; cacheFolder lets callers keep
             // separate cache groups apart, "Default" otherwise.
             return await Get<Subcategory>(uri, enableCache: true, cachePriority: cachePriority, useTokenFromCache: true, cacheFolder: cacheFolder);
@@ -165,26 +138,15 @@
 
         public static async Task<BaseModel> RequestOtpTransferPulsa(string targetMsisdn, double amount)
         {
-            TransferPulsaRequest request = new TransferPulsaRequest
-            {
-                SecretKey = await AppPreferences.GetSecretKey(),
-                TargetMsisdn = targetMsisdn,
-                Amount = (int)amount
-            };
+            TransferPulsaRequest request = await CreateTransferPulsaRequest(targetMsisdn, amount);
             return await Post<BaseModel>("product/transfer-pulsa/request-otp", request);
         }
         
         public static async Task<BaseModel> TransferPulsaWithOtp(string targetMsisdn, double amount, string otp)
         {
-            // Built like the request in RequestOtpTransferPulsa, with the same target and
-            // truncated amount, plus the otp the user entered.
-            TransferPulsaRequest request = new TransferPulsaRequest
-            {
-                SecretKey = await AppPreferences.GetSecretKey(),
-                TargetMsisdn = targetMsisdn,
-                Amount = (int)amount,
-                Otp = otp
-            };
+            // Same request as in RequestOtpTransferPulsa, plus the otp the user entered.
+            TransferPulsaRequest request = await CreateTransferPulsaRequest(targetMsisdn, amount);
+            request.Otp = otp;
 
             return await Post<BaseModel>("product/transfer-pulsa-with-otp", request);
         }
@@ -258,5 +220,45 @@
 
             return await Post<DeeplinkInfo>("product/get-deeplink", request);
         }
+
+        /// <summary>
+        /// Request shared by the calls that look something up by product id; only their endpoints
+        /// and result types differ.
+        /// </summary>
+        private static async Task<GetProductByIdRequest> CreateProductByIdRequest(string id)
+        {
+            return new GetProductByIdRequest
+            {
+                SecretKey = await AppPreferences.GetSecretKey(),
+                ProductId = id
+            };
+        }
+
+        /// <summary>
+        /// Fields common to both steps of a pulsa transfer, so that the otp is requested for the
+        /// same target and truncated amount that are sent with it. Otp is left to the caller.
+        /// </summary>
+        private static async Task<TransferPulsaRequest> CreateTransferPulsaRequest(string targetMsisdn, double amount)
+        {
+            return new TransferPulsaRequest
+            {
+                SecretKey = await AppPreferences.GetSecretKey(),
+                TargetMsisdn = targetMsisdn,
+                Amount = (int)amount
+            };
+        }
+
+        /// <summary>
+        /// Subscriber part of a query string, read from preferences at call time. It starts with
+        /// an ampersand, so the uri before it must already hold a first parameter.
+        /// </summary>
+        private static string BuildSubscriberQuery()
+        {
+            // Language goes as the enum's integer, e.g. "&language=1" when that member is 1.
+            return $"&msisdn={AppPreferences.GetMsisdn()}" +
+                   $"&subscriberType={AppPreferences.GetSubscriberType()}" +
+                   $"&callPlan={AppPreferences.GetCallPlan()}" +
+                   $"&language={(int) AppPreferences.GetLanguage()}";
+        }
     }
 }
